When the app information fails validation, every failure produces the same "No appname, appId or version provided" message, so callers cannot tell which value is wrong. Separately, an install date in the future is sent as if it were in the past. Each case should fail clearly instead.

ValidateDefaultRequestSettings joins three conditions with two `||`: a null appInformation or blank AppName, a Version of zero and an AppId that is not positive. Any of them throws one ArgumentNullException with "No appname, appId or version provided". For example, an AppName of "X", Version 1.0 and AppId 0 gives that message even though only the id is wrong. A null appInformation is also described as a missing appname. I want one check per condition, each with its own message, and the AppId message should include the value it rejected.

I keep ArgumentNullException and the parameter name appInformation for all four cases. Switching to ArgumentException or ArgumentOutOfRangeException would describe the invalid-value cases better, but callers may already catch ArgumentNullException, and the task is about clearer messages, not new exception types. The order also stays the same: name, then version, then id. When several values are wrong at once, the failure still comes from the same condition as before, just with a specific message. The selectedLanguage check already has its own message and stays as it is. The comment above the checks has to change, because it says all failures share one message.

The second weakness is in the installtimespan branch. The comment says a future installDate gives a negative span. But a custom TimeSpan format string like "%d" never writes a sign. So an installDate 3 days 5 hours ahead gives a span of minus 3 days 5 hours, which is sent as "3", exactly like a real three-day-old install. Here I throw ArgumentOutOfRangeException on nameof(installDate), carrying the offending date, when the span is below TimeSpan.Zero. No "%d" format string can send the sign correctly, and silently clamping to zero would hide a caller's mistake.

The default path is not affected. When installDate is null, it becomes DateTime.Now, and the second DateTime.Now reading cannot be earlier, so the span is zero or more. GetDefaultAbApiCall never passes an install date, so it still sends "0". The "cd" promo tag branch is untouched. Tests should check each validation message separately, and should check that a past installDate still yields its whole-day count while a future one throws.

@@ -111,7 +111,12 @@
                 installDate = installDate ?? DateTime.Now;
                 var timeSpan = DateTime.Now - installDate.Value;
                 // The "%d" custom format writes only the whole-day part, e.g. a span of 3 days 5
-                // hours is sent as "3"; a future installDate would give a negative span.
+                // hours is sent as "3". Custom formats drop the sign, so a future installDate is
+                // rejected instead of being sent as a positive day count.
+                if (timeSpan < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(installDate), installDate.Value, "The install date must not lie in the future");
+                }
                 requestSettings.Add("installtimespan", timeSpan.ToString("%d"));
             }
 
@@ -124,11 +129,27 @@
 
         private static void ValidateDefaultRequestSettings(AppInformation appInformation, string selectedLanguage)
         {
-            // Version must be non-zero and AppId positive; all three failures throw the same
-            // ArgumentNullException, even when the value is present but invalid.
-            if (string.IsNullOrWhiteSpace(appInformation?.AppName) || appInformation.Version == 0 || appInformation.AppId <= 0)
+            // Version must be non-zero and AppId positive; every failure throws an
+            // ArgumentNullException, even when the value is present but invalid, with a message
+            // naming the offending value.
+            if (appInformation == null)
             {
-                throw new ArgumentNullException(nameof(appInformation), "No appname, appId or version provided");
+                throw new ArgumentNullException(nameof(appInformation), "No app information provided");
+            }
+
+            if (string.IsNullOrWhiteSpace(appInformation.AppName))
+            {
+                throw new ArgumentNullException(nameof(appInformation), "No appname provided");
+            }
+
+            if (appInformation.Version == 0)
+            {
+                throw new ArgumentNullException(nameof(appInformation), "No version provided; the version must not be 0");
+            }
+
+            if (appInformation.AppId <= 0)
+            {
+                throw new ArgumentNullException(nameof(appInformation), $"Invalid appId {appInformation.AppId} provided; the appId must be positive");
             }
 
             if (string.IsNullOrWhiteSpace(selectedLanguage))
